Asking an XY per-record dataset's label provider for one label currently depends on all three of its fields. A request for the X name also reads the Y and size names and runs them through field-name formatting, and so does a request for type 0, which is always empty. A problem with the size field's name can therefore cost the chart its X title. Each label should depend only on the field it names, and types that yield an empty string should touch no field. Labels that come out correctly today must stay the same.

The provider has two ways in. The short `getLabel` takes only a label type, collects names from the owner and hands them to the long `getLabel`, which takes category, series, data and footnote and returns one of them. Type 2 means the X name, 4 the Y name and 1 the size name. Type 0 and everything else give an empty string.

The trouble is the order of work in the long method. It calls `ChartAxisUtil.getFieldName` on category, data and footnote before it looks at the label type, and only then does the switch choose one result. Two of the three results are always thrown away, and for type 0 or an unknown type all three are. The answer is right when every call succeeds, but the request is exposed to names that have nothing to do with it.

The short method has the same shape one step earlier. It asks the owner for the X field, the Y field and the size field and calls `getName` on each one that exists, whatever the label type is. So even with the long method corrected, a type 2 request would still run `getName` on the size field. Both methods need to choose first and work afterwards, or the dependency merely moves.

Take X named "Price", Y named "Qty" and size named "Weight", and ask for type 2. Today all three names are read, `getFieldName` runs on "Price", "Qty" and "Weight", and the result for "Price" is returned. If the call on "Weight" throws, the X label is lost, although "Price" is perfectly good. With the selection done first, only the X field is read, `getFieldName` runs once, on "Price", and the same value comes back whatever the size field holds.

Type 0 with the same fields is the more striking case. Today it makes three formatting calls and returns "" regardless of what they produce. Afterwards it makes none and still returns "". An unknown type such as 3 behaves the same way, since it shares the default branch with 0.

I have not established which names `getFieldName` rejects. It probably parses some form of field reference, and a null or malformed string is the likely candidate for trouble, but that still has to be checked. The argument does not hinge on it: a label that ignores two inputs should not be able to fail because of them, and the switch already states which input matters.

One alternative is to keep the eager calls and wrap them in a catch that falls back to an empty string. I don't want that. It would also hide a failure in the very field that was asked for, turning an error into a blank axis title. With selection first, a bad X name still surfaces when the X label is requested, exactly as it does today, and is simply irrelevant to the other labels.

Another option is to let the short method return the formatted name directly and skip the long one. That would be briefer, but today the short method always goes through the long one, which is virtual, so anything that overrides the long form takes part in both. I keep that route. The short method passes the requested name in its usual slot, null for series as now, and "" in the slots nobody asked about. Even type 0 goes through the long method, so the decision that it is empty stays in one place.

The missing field needs care. Today a dataset with no size field contributes "" for the footnote, and type 1 returns whatever `getFieldName` makes of "". It would be tempting to return "" straight away, but I can't claim the two are equal without checking `getFieldName`, and the task asks for current labels to stay put. So a missing field still yields "" as its name, and that still goes through the formatter when its label is requested. With Y named "Qty" and no size field, type 4 gives `getFieldName("Qty")` and type 1 gives `getFieldName("")`, before and after.

To keep the short method readable I put each name lookup into a small private helper, one per field, which returns the field's name or "" when the field is absent. The size helper asks the owner for the size field twice, once for the test and once for the name, as the present code does. Folding that into a local is a separate matter and has no bearing on this problem.

Because the type is now examined in both methods, the bare numbers 1, 2 and 4 would appear twice, and a mismatch between the two switches would quietly send an empty name to the formatter. I give them private constants beside `owner` so both switches use the same names. The values are unchanged, since callers pass plain integers. The constants and helpers are private and none of them is an instance field, so the provider offers nothing new to its users and carries no additional state when it is serialized.

Callers outside the provider should only notice the improvement. The chart converter, the dataset helper and the XY style construct this dataset from a chart, and that constructor is untouched. `XYOneGroupDataset` extends it and probably inherits this provider, in which case it gains the same independence between labels. One difference is worth stating: someone calling the long method directly may now pass anything, null included, in a slot the label type does not select, because that slot is never formatted.

The comments have to move with the behaviour. The header says the provider reads the three names and formats them, the note above the long method says all three pass through `getFieldName` before the switch, and the note above the short method describes filling every slot. All three would become false, so each is reworded to say that only the requested name is read and formatted. The "Price" and "Qty" example remains true and can stay.

A test should pin down independence as well as values. With three well-formed names, types 2, 4 and 1 should equal `getFieldName` of the X, Y and size names, and types 0 and 3 should be empty. Then, with a size field whose `getName` throws, types 2, 4, 0 and 3 should still succeed while type 1 fails, and the same arrangement rotated to the X and Y fields covers the other branches. A last case with no size field should check that type 1 still equals `getFieldName("")`.

@@ -1,8 +1,9 @@
 /*
  * A per-record XY dataset that keeps the parent's X, Y and size slots and changes only its type
- * name and label provider. The provider reads the names of the three summary fields from its owner
- * and passes them through ChartAxisUtil.getFieldName. Label type 2 yields the X name, 4 the Y name
- * and 1 the size name, while type 0 and any other type yield an empty string.
+ * name and label provider. The provider reads from its owner the name of the one summary field that
+ * the label type asks for and passes it through ChartAxisUtil.getFieldName. Label type 2 yields the
+ * X name, 4 the Y name and 1 the size name, while type 0 and any other type yield an empty string
+ * and read no field.
  */
 using System;
 using IKVM.Runtime;
@@ -66,6 +67,11 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal XYForEachRecordDataset owner;
 		
+		// The label types that name a field. Both getLabel methods switch on them.
+		private const int LABEL_TYPE_SIZE = 1;
+		private const int LABEL_TYPE_X = 2;
+		private const int LABEL_TYPE_Y = 4;
+		
 		[Modifiers(Modifiers.Synthetic)]
 		[LineNumberTable(47)]
 		internal XYLabelProvider(XYForEachRecordDataset xyForEachRecordDataset1, XYForEachRecordDataset.XYForEachRecordConstructorTag xyForEachRecordDataset2)
@@ -79,52 +85,63 @@
 			owner = xyForEachRecordDataset;
 		}
 		
-// The series argument is ignored. Category, data and footnote each pass through getFieldName
-// before the switch picks one of them, and type 0 shares the empty default with unknown types.
+		// Each of these three reads a single field of the owner and yields "" when it is missing.
+		private string getXName()
+		{
+			SummaryField xField = owner.getXField();
+			return xField != null ? xField.getName() : "";
+		}
+		
+		private string getYName()
+		{
+			SummaryField yField = owner.getYField();
+			return yField != null ? yField.getName() : "";
+		}
+		
+		private string getSizeName()
+		{
+			return owner.getSizeField() != null ? owner.getSizeField().getName() : "";
+		}
+		
+// The series argument is ignored. The switch picks category, data or footnote first, and only the
+// picked one passes through getFieldName, so the other two cannot affect the label. Type 0 shares
+// the empty default with unknown types and formats nothing.
 [LineNumberTable(new byte[] {159, 122, 66, 104, 105, 137, 157, 131, 131, 195})]
 		public virtual string getLabel(int labelType, string category, string series, string data, string footnote)
 		{
-			string text = ChartAxisUtil.getFieldName(category);
-			string text2 = ChartAxisUtil.getFieldName(data);
-			string text3 = ChartAxisUtil.getFieldName(footnote);
 			switch (labelType)
 			{
-			case 2:
-				return text;
-			case 4:
-				return text2;
-			case 1:
-				return text3;
+			case LABEL_TYPE_X:
+				return ChartAxisUtil.getFieldName(category);
+			case LABEL_TYPE_Y:
+				return ChartAxisUtil.getFieldName(data);
+			case LABEL_TYPE_SIZE:
+				return ChartAxisUtil.getFieldName(footnote);
 			case 0:
 			default:
 				return "";
 			}
 		}
 		
-// Passes the X name as category, the Y name as data and the size name as footnote. A missing field
-// contributes "" rather than null. For example, with X named "Price", Y named "Qty" and no size
-// field, type 4 returns getFieldName("Qty") and type 1 returns getFieldName("").
+// Reads only the field that the label type asks for and passes its name in the matching slot: the X
+// name as category, the Y name as data or the size name as footnote. The other slots hold "", and a
+// missing field contributes "" rather than null. For example, with X named "Price", Y named "Qty"
+// and no size field, type 4 returns getFieldName("Qty") and type 1 returns getFieldName("").
 [LineNumberTable(new byte[] {159, 129, 130, 103, 135, 109, 100, 168, 103, 110, 101, 169, 110, 146})]
 		public virtual string getLabel(int labelType)
 		{
-			string text = "";
-			string text2 = "";
-			SummaryField xField = owner.getXField();
-			if (xField != null)
+			switch (labelType)
 			{
-				text2 = xField.getName();
+			case LABEL_TYPE_X:
+				return getLabel(labelType, getXName(), null, "", "");
+			case LABEL_TYPE_Y:
+				return getLabel(labelType, "", null, getYName(), "");
+			case LABEL_TYPE_SIZE:
+				return getLabel(labelType, "", null, "", getSizeName());
+			case 0:
+			default:
+				return getLabel(labelType, "", null, "", "");
 			}
-			string text3 = "";
-			SummaryField yField = owner.getYField();
-			if (yField != null)
-			{
-				text3 = yField.getName();
-			}
-			if (owner.getSizeField() != null)
-			{
-				text = owner.getSizeField().getName();
-			}
-			return getLabel(labelType, text2, null, text3, text);
 		}
 
 		[System.Security.SecurityCritical]
